Action.Average can report a wrong, even negative, average. When healing plus overhealing is larger than an int can hold, the sum wraps around. When Avoided exceeds Hits, it divides by a negative count. The analysis view shows this number directly, so it should never be negative or wrapped.

Average takes the hit branch whenever Hits is nonzero. It returns 0 only when Hits equals Avoided, and otherwise divides Damage by Hits minus Avoided. That equality test covers the one case the comment names, where every hit was avoided. It does not cover Avoided being larger than Hits. Both counters are plain public setters, and Entity sets Avoided directly, so nothing here prevents it. With Hits 2, Avoided 3 and Damage 500, the divisor is -1 and the result is -500. I want the guard to be "no landed hits", meaning a difference of zero or less. Then the same 0 comes back for every case where nothing landed.

The heal branch adds Healing and OverHealing as ints before dividing by Heals. Each counter can be a legal int while their sum is not. Healing 2,000,000,000, OverHealing 500,000,000 and Heals 5 wrap the sum to -1,794,967,296, and the average comes out as -358,993,459. Widening the addition to long gives 2,500,000,000 / 5 = 500,000,000, which is the true value. I could instead make the Healing and OverHealing fields long, but that changes public property types that Entity and the analysis code use in arithmetic, so it is too wide for this. Widening only the intermediate sum keeps every caller compiling and getting the same values for ordinary inputs.

After dividing, the quotient can still exceed int.MaxValue when Heals is very small, for example a single heal whose amount plus overhealing is past the limit. So I clamp with Math.Min before casting back. The alternative is a silent wrap, which is the same fault again. System is already imported, so no new import is needed.

The documented examples stay the same. Damage 900, Hits 4, Avoided 1 still gives 300. Healing 500, OverHealing 100, Heals 3 still gives 200. The return type and the order of precedence between the hit, heal and count branches are unchanged. The comments that describe the zero guard and the sum need rewording to match. A test should pin down the Avoided-greater-than-Hits case returning 0, the large heal sum giving 500,000,000, and the two existing examples.

@@ -244,20 +244,23 @@
 			if (this.Hits != 0)
 			{
 				// Avoided entries are counted in Hits but add no damage, so the average is over
-				// landed hits only. If all hits were avoided it gives 0 instead of dividing by
-				// zero. Example: Damage 900, Hits 4, Avoided 1 gives 300.
-				if (this.Hits == this.Avoided)
+				// landed hits only. If no hit landed it gives 0 instead of dividing by zero or by
+				// a negative count. Example: Damage 900, Hits 4, Avoided 1 gives 300.
+				int landed = this.Hits - this.Avoided;
+				if (landed <= 0)
 				{
 					return 0;
 				}
-				return this.Damage / (this.Hits - this.Avoided);
+				return this.Damage / landed;
 			}
 			if (this.Heals != 0)
 			{
 				// Overhealing is added back, matching MinHealing and MaxHealing which also include
-				// it. Example: Healing 500, OverHealing 100, Heals 3 gives 200, as integer
-				// division truncates.
-				return (this.Healing + this.OverHealing) / this.Heals;
+				// it. The sum is taken as long, as Healing and OverHealing can each fit in an int
+				// while their sum does not, and the result is capped at int.MaxValue.
+				// Example: Healing 500, OverHealing 100, Heals 3 gives 200.
+				long average = ((long)this.Healing + this.OverHealing) / this.Heals;
+				return (int)Math.Min(average, int.MaxValue);
 			}
 			return 0;
 		}
